When a virtual disk file cannot be located, or a catalogue copy from one path to another fails, the exceptions we raise hold the files involved only as message text. A handler that wants to show, retry or group by the path has to parse that text, and giving a missing disk a readable message means losing its bare file name.

Let these two errors report the paths they concern separately from the message, including after serialization. Existing ways of raising them must keep their messages, and exceptions serialized earlier must still load, with the paths simply unknown.

Two of the catalogue errors are about particular files, and neither offers those files to a handler as data. UnableToLocateVHDException takes a vhdFilename and hands it straight to the base constructor as the message. BackupCatalogueException takes only a description and an inner exception, so any path it concerns has to be written into the description. In both cases the only way to get a path out is through Message.

For the missing disk this works by accident, because the message is the file name and nothing else. The cost appears as soon as someone wants a sentence instead. There is a single public constructor, so a friendlier text means putting the words into the vhdFilename argument, and then the message stops being a usable name. The catalogue error has the harder version of the problem: I know that the catalogue builder raises it with a sentence containing the logical paths of the source and the destination followed by the full text of the inner exception, and splitting that reliably is not something a handler should attempt.

The plan is to give each of these types read-only properties for its paths. UnableToLocateVHDException gets VhdFilename, filled by the existing constructor, and a second constructor that takes a description and a file name separately. BackupCatalogueException gets SourcePath and DestinationPath, and a constructor that takes both paths between the description and the inner exception. The setters are private, since an exception's facts should not be altered by whoever catches it.

A cheaper option for the disk error is a property that just returns Message. It fits the present constructor, but it ties the name to the wording for good, which is the awkwardness I want gone. It also goes wrong when the file name is null, because Exception then supplies its own default message and the property would report that sentence as a file. Holding the value separately gives null there, which is the honest answer.

I also consider putting a path property on FileCatalogueException itself. One error has a single file and the other has a source and a destination, so a shared property would be ambiguous for one of them and meaningless for types that concern no file. Keeping the properties on the two types that need them lets the names say which path is which. The base gets only the small reading helper that both types share.

Take new UnableToLocateVHDException("disk0.vhd"). Under the present lines Message is "disk0.vhd" and there is nothing else to ask. Under the new lines Message is still "disk0.vhd" and VhdFilename is "disk0.vhd" as well. With new UnableToLocateVHDException("No disk image was found", "disk0.vhd"), Message is the sentence and VhdFilename remains "disk0.vhd". The backup engine passes something called vhdPattern, so the value is probably a search pattern at times; the property comment therefore says name or pattern and does not promise a real file.

For the catalogue error, new BackupCatalogueException("Copy failed", ex) gives the message "Copy failed" with ex as the inner exception, and under the new lines both path properties are null. Passing "Copy failed", "a.bac", "b.bac" and ex gives the same message and inner exception, with SourcePath "a.bac" and DestinationPath "b.bac". The builder uses the two-argument form today, so its paths stay unknown until it adopts the longer one. That is a follow-up in the builder, and I would rather leave null than guess paths out of a sentence.

Serialization is where a change like this can quietly fail. Both types are marked Serializable and rebuild themselves through the constructor taking SerializationInfo, which passes everything to the base and knows nothing of extra members. Exception implements its own serialization, so an ordinary property on a derived type is not written automatically. Without more work the paths would be present when thrown and null after a round trip. Each type therefore overrides GetObjectData, calls the base first, and writes its own values; its serialization constructor reads them back.

Reading needs care with data written before these values exist. SerializationInfo.GetString throws a SerializationException when the name is absent, so a direct call would turn an older serialized exception into a second failure. ReadOptionalString walks the entries and calls GetString only when the name is there, otherwise returning null. I prefer that to catching the SerializationException, because a missing entry is an expected case, and a catch could also hide an unrelated fault.

The entry names are VhdFilename, SourcePath and DestinationPath. They must not collide with those Exception writes for itself, since SerializationInfo rejects a duplicate name; Exception does use Source, so the longer SourcePath matters. The serialized form gains these entries and the base's own are untouched, so a reader that does not know the additional names simply never asks for them. A null path is written as null and reads back as null, which makes unknown look the same whether the value was never given or never stored.

The introductory comment says that the derived exceptions each add no fields, which stops being true for these two types, so it has to name them as the exceptions to that rule. The remark on the one-argument disk constructor, that the file name becomes the message with no added wording, is still correct and can stand. The new disk constructor takes two strings, so it cannot be confused with the existing call that passes one.

Tests should pin the message and the properties for every public constructor of both types, including null paths from the two-argument catalogue form. A round trip through GetObjectData and the serialization constructor should return the same paths, and a SerializationInfo filled only with the base's entries should produce an exception with null paths and no throw. That last case is the one most easily broken by a later tidy-up that replaces the helper with a plain GetString, so it deserves its own test.

@@ -1,6 +1,8 @@
 /*
  * Defines FileCatalogueException as the common base for catalogue errors, along with several
- * derived exceptions that each add no fields, only a fixed set of constructors. Every type is
+ * derived exceptions. Most of them add no fields, only a fixed set of constructors, while
+ * UnableToLocateVHDException and BackupCatalogueException also carry the paths they concern and
+ * write them in GetObjectData. Every type is
  * marked Serializable and has a protected constructor taking SerializationInfo and
  * StreamingContext, which lets binary serialization rebuild it. Callers can catch the base type to
  * handle any of them.
@@ -30,6 +32,22 @@
         protected FileCatalogueException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// Returns null when the entry is absent, as it is in data serialized before the entry
+        /// was introduced.
+        /// </summary>
+        protected static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -75,28 +93,75 @@
     public class UnableToLocateVHDException : FileCatalogueException
     {
         /// <summary>
+        /// The file name or pattern that was looked for, or null when it is not known.
+        /// </summary>
+        public string VhdFilename { get; private set; }
+
+        /// <summary>
         /// The file name becomes the exception's message, with no added wording.
         /// </summary>
         public UnableToLocateVHDException(string vhdFilename)
             : base(vhdFilename)
         {
+            VhdFilename = vhdFilename;
+        }
+
+        /// <summary>
+        /// The description becomes the message and the file name is kept apart from it.
+        /// </summary>
+        public UnableToLocateVHDException(string description, string vhdFilename)
+            : base(description)
+        {
+            VhdFilename = vhdFilename;
         }
         protected UnableToLocateVHDException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            VhdFilename = ReadOptionalString(info, "VhdFilename");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("VhdFilename", VhdFilename);
         }
     }
 
     [Serializable]
     public class BackupCatalogueException : FileCatalogueException
     {
+        /// <summary>
+        /// The path that was read from, or null when it is not known.
+        /// </summary>
+        public string SourcePath { get; private set; }
+
+        /// <summary>
+        /// The path that was written to, or null when it is not known.
+        /// </summary>
+        public string DestinationPath { get; private set; }
+
         public BackupCatalogueException(string description, Exception innerException)
             : base(description, innerException)
         {
         }
+        public BackupCatalogueException(string description, string sourcePath, string destinationPath, Exception innerException)
+            : base(description, innerException)
+        {
+            SourcePath = sourcePath;
+            DestinationPath = destinationPath;
+        }
         protected BackupCatalogueException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            SourcePath = ReadOptionalString(info, "SourcePath");
+            DestinationPath = ReadOptionalString(info, "DestinationPath");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("SourcePath", SourcePath);
+            info.AddValue("DestinationPath", DestinationPath);
         }
     }
 
